When a delete or deactivation test leaves data behind, the failure says only that an assertion failed. It does not say which collection still holds the user's row, whose row it is, or which screenshot folder survived. Failures should name the leftover data so they can be diagnosed without rerunning under a debugger.

AssertGone loops over the named collections. Each row becomes compact JSON with the collection name in front, and Assert.DoesNotContain is given a predicate that matches the user's id as a whole word or the user's name. When a row survives, the failure is xunit's generic filter-matched report, which is probably a dump of all the prefixed rows. The delete test's folder checks use a bare Assert.False(Directory.Exists(...)), so a surviving screenshot folder fails with nothing more than "expected False, got True". Nothing in either message says which user or which removal call is at fault.

I want the same checks with a sentence that names the collection, the user's id and name, and the first row that still matches. The matching has to stay exactly as it is, so I still test `collection + row` against the unchanged pattern. This matters because the collection-name prefix takes part in the name match today. Only the printed row drops the prefix, since the message already states the collection. I use FirstOrDefault with Assert.True(left == null, message) instead of Assert.DoesNotContain. It fails under the same condition, any matching row, and it lets me word the message. I build the pattern once before the loop because it does not depend on the collection. For the folders, Assert.False takes a message as its second argument. Each message names the user id and the call that should have removed the folder.

The comment above AssertGone has to describe the new behaviour: the prefix is now only for matching, and a failure names the collection, the user and the first leftover row. Nothing passes or fails differently.

Take bob (303) with a Timelines row {"TimelineKey":"t303","OwnerId":303} still present after Delete. Today the failure is the generic DoesNotContain report. After the change it reads: Timelines still holds a row of user 303 "bob": {"TimelineKey":"t303","OwnerId":303}. If folder "101" survives DeleteAsync, the failure now says the screenshot folder of user 101 is still on disk after DeleteAsync, instead of only expected False, got True.

@@ -122,12 +122,17 @@
 
     private void AssertGone(ServerUser user, params string[] collections)
     {
-        // Each row is serialised to compact JSON and prefixed with its collection name. The regex
-        // then flags the id as a whole word or the name anywhere: for id 101, "UserId":101 matches
-        // while 1011 does not. The name goes into the pattern unescaped and is matched
-        // case-sensitively.
+        // Each row is serialised to compact JSON and matched with its collection name in front.
+        // The regex flags the id as a whole word or the name anywhere: for id 101, "UserId":101
+        // matches while 1011 does not. The name goes into the pattern unescaped and is matched
+        // case-sensitively. A failure names the collection, the user and the first row left.
+        var pattern = $@"\b{user.UserId}\b|{user.Name}";
         foreach (var collection in collections)
-            Assert.DoesNotContain(Db.GetAllAsync<JToken>(collection).Result.Select(r => collection + r.ToString(Formatting.None)), row => Regex.IsMatch(row, $@"\b{user.UserId}\b|{user.Name}"));
+        {
+            var left = Db.GetAllAsync<JToken>(collection).Result.Select(r => r.ToString(Formatting.None))
+                .FirstOrDefault(row => Regex.IsMatch(collection + row, pattern));
+            Assert.True(left == null, $"{collection} still holds a row of user {user.UserId} \"{user.Name}\": {left}");
+        }
     }
 
     [Fact]
@@ -249,11 +254,13 @@
         await Service.DeleteAsync(ann.UserId, default);
         AssertGone(ann, "ServerRoles", "Leaves", "Timelines", "TagAssignments", "TagAssignmentCache", "CurrentTimestamps", "AutotaggingCommonRuleSetters",
             "AutotaggingRuleTests", "TagCombinationLists", "AnnualLeaves");
-        Assert.False(Directory.Exists(Path.Combine(_factory.DataDir, "Screenshots", "101")));
+        Assert.False(Directory.Exists(Path.Combine(_factory.DataDir, "Screenshots", "101")),
+            "The screenshot folder of user 101 is still on disk after DeleteAsync.");
 
         await Service.Delete(bob.UserId, default);
         AssertGone(bob, "Users", "Timelines", "ServerRoles", "Leaves", "Notifications", "AnnualLeaves", "Teams");
-        Assert.False(Directory.Exists(Path.Combine(_factory.DataDir, "Screenshots", "303")));
+        Assert.False(Directory.Exists(Path.Combine(_factory.DataDir, "Screenshots", "303")),
+            "The screenshot folder of user 303 is still on disk after Delete.");
     }
 
     [Fact]
